Running a script in the browser document can fail without the caller ever getting an answer. If the document has no HEAD element, or anything else goes wrong before the function is called, the exception escapes on the worker thread and the result is never reported as finished. When the script itself fails, the JSON only says "JS Executing Error", with the cause left in the trace log. Every such failure should come back as Code "1" with Data that says what went wrong, keeping the existing "JS Executing Error" and "Get DOM Error" texts as prefixes. Successful results stay as they are.

The work happens in a delegate handed straight to a new STA thread, and the caller learns that it has finished through `scriptDone`. Today that flag is set in two places: in the branch that gives up after `sCount` reaches 1, and as the very last statement of the delegate. Any exception that escapes between those two points skips both assignments. The caller has then no signal to react to, and `ResultJson` has nothing useful in it.

In practice it is worse than a hang. An exception that leaves a thread's start method unhandled normally terminates a .NET process, so one unsuitable page can take the whole host down. I do not want to rely on either outcome, because the method has a perfectly good way to report failure: Code "1" with a text in Data.

The clearest trigger is the HEAD lookup. `First()` throws `InvalidOperationException` on an empty sequence, so `head` can never come out of that line as null because HEAD is missing. Yet the condition right after it tests `head != null`, and the matching else branch writes "Get DOM Error". The author evidently meant a missing HEAD to land there. `FirstOrDefault()` gives null for the empty sequence and makes that branch do its job. The line after it can throw too, since the result of `createElement` is cast directly to `IHTMLScriptElement`, so mending the lookup alone is not enough.

For everything else I want one boundary around the whole delegate. Putting a try inside it would mean reindenting the search loop and the injection code for no gain in clarity. Giving the delegate a name and running it from a small thread body is simpler: the body calls it, turns an escaping exception into a failure result, and sets `scriptDone` in a finally. A plain `return` from the give-up branch and a normal end then both reach the same finally, so the two existing assignments become redundant and should go.

Removing them matters for more than tidiness. The present comment warns that setting the flag has to be the last step, because the caller reads `ResultJson` as soon as it becomes 1. If the flag were still set inside the delegate, something added after it could later throw, and the catch would write to the object while the caller is serialising it. With the finally as the only setter, the catch has always completed its writes before the flag changes.

The second weakness is the text for a script that fails. The catch around the invocation writes the fixed string "JS Executing Error" and sends `ex.Message` only to the trace. Someone holding the JSON cannot tell a typo in the script from a missing object on the page. Reflection calls commonly wrap the real failure in a `TargetInvocationException`, whose own message is generic, so even the trace may not help. `GetBaseException()` returns the innermost exception, or the exception itself when nothing is wrapped, and that message is the one worth returning and tracing.

Two inputs show the difference. With a script of `return missing.value;` on a page where `missing` is undefined, the caller gets Code "1" and Data "JS Executing Error" today; afterwards Data is "JS Executing Error: " followed by the engine's own message. With a document that contains no HEAD, `First()` throws today and no result is delivered at all; afterwards the else branch runs and the result is Code "1" with Data "Get DOM Error: document has no HEAD element".

I keep the old wordings as prefixes on purpose. A caller that checks Code, or that looks for "JS Executing Error" at the start of Data, still works. One that compares the whole of Data with that string would no longer match, which still has to be checked in the scripts that consume this JSON. "No HtmlDom!" stays exactly as it is, since it already states its cause. Failures caught by the outer boundary get a new prefix, "JS Preparing Error", because they probably arise before the function runs and calling them an executing error would mislead.

Some details of the boundary need care. The catch has to write both Code and Data, since the delegate may have thrown before writing either. It does not rethrow, as that would bring back the process-ending behaviour. The messages may contain quotes or line breaks, but they go in as `JObject` values, so serialisation escapes them. The apartment state is still set on the same thread object before it starts, so the MSHTML calls run in an STA as they do now.

A test needs a document under the probe, so it is likely an integration test with a real page. It should pin down that a page without HEAD returns Code "1" with the HEAD message, that a throwing script returns Data starting with "JS Executing Error: " and carrying the inner message, and that the host survives both. A script returning a value should still yield Code "0" with that value, and an empty screen should still yield "No HtmlDom!" and return promptly, which proves that the early `return` reaches the finally.

@@ -239,9 +239,9 @@
             int CenterX = ScreenWidth / 2;
             int CenterY = ScreenHeight / 2;
 
-            // MSHTML objects are apartment-threaded COM, so the worker is set to STA before it
-            // starts.
-            Thread t = new Thread(new ThreadStart(delegate
+            // The search, the injection and the script call. It may return early or throw; the
+            // thread body below reports a throw as a failure and sets scriptDone in every case.
+            ThreadStart searchAndInvoke = delegate
              {
                  Guid iid_iHtmlDocument = typeof(IHTMLDocument2).GUID;
                  // sCount counts completed passes. sDirection values 1 to 4 walk up, left, right
@@ -256,14 +256,13 @@
                  while (true)
                  {
                      // With a threshold of 1, only one cross-shaped pass is made. After that the
-                     // result is Code "1", Data "No HtmlDom!", and scriptDone is set so the
-                     // waiting caller returns.
+                     // result is Code "1", Data "No HtmlDom!", and returning lets the thread body
+                     // release the waiting caller.
                      if (sCount >= 1)
                      {
                          LastResult = $"连续{sCount}次未找到对象，搜索失败！";
                          ResultJson["Code"] = "1";
                          ResultJson["Data"] = $"No HtmlDom!";
-                         Owner.scriptDone = 1;
                          return;
                      }
                      if (sDirection == 5)
@@ -387,8 +386,9 @@
                      Thread.Sleep(100);
                  }
 
-                 // First() requires the document to contain at least one HEAD element.
-                 var head = doc.getElementsByTagName("HEAD").Cast<HTMLHeadElement>().First();
+                 // head is null when the document contains no HEAD element; the else branch below
+                 // reports that case.
+                 var head = doc.getElementsByTagName("HEAD").Cast<HTMLHeadElement>().FirstOrDefault();
                  var htmlScriptElement = (IHTMLScriptElement)doc.createElement("SCRIPT");
                  if (htmlScriptElement != null && head != null)
                  {
@@ -433,18 +433,22 @@
                      catch (Exception ex)
                      {
                          // Any exception from the call gives Code "1" and Data "JS Executing
-                         // Error"; the exception message goes only to the trace log.
+                         // Error: " plus the cause. A reflection call can wrap the script's own
+                         // error, so the message is taken from the innermost exception.
+                         string cause = ex.GetBaseException().Message;
                          LastResult = $"连续{sCount}次未找到对象，搜索失败！";
                          ResultJson["Code"] = "1";
-                         NLogger.Default.Trace($"UUiFunction执行失败{ex.Message}");
-                         ResultJson["Data"] = string.Format("JS Executing Error");
+                         NLogger.Default.Trace($"UUiFunction执行失败{cause}");
+                         ResultJson["Data"] = $"JS Executing Error: {cause}";
                      }
                  }
                  else
                  {
                      LastResult = $"连续{sCount}次未找到对象，搜索失败！";
                      ResultJson["Code"] = "1";
-                     ResultJson["Data"] = $"Get DOM Error";
+                     ResultJson["Data"] = head == null
+                         ? "Get DOM Error: document has no HEAD element"
+                         : "Get DOM Error: SCRIPT element could not be created";
                  }
                  // b is true only when the invoke returned without throwing, so this final step
                  // forces Code to agree with it.
@@ -455,10 +459,32 @@
                  }
                  else
                  { ResultJson["Code"] = "0"; }
-                 // Must stay the last step: the caller reads ResultJson as soon as this flag
-                 // becomes 1.
-                 Owner.scriptDone = 1;
-             }));
+             };
+
+            // MSHTML objects are apartment-threaded COM, so the worker is set to STA before it
+            // starts.
+            Thread t = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    searchAndInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // Failures outside the script call itself, such as a COM error while the
+                    // script element is created, would otherwise end the process.
+                    string cause = ex.GetBaseException().Message;
+                    NLogger.Default.Trace($"UUiFunction准备失败{cause}");
+                    ResultJson["Code"] = "1";
+                    ResultJson["Data"] = $"JS Preparing Error: {cause}";
+                }
+                finally
+                {
+                    // Must stay the last step: the caller reads ResultJson as soon as this flag
+                    // becomes 1.
+                    Owner.scriptDone = 1;
+                }
+            }));
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
 
